While the save slots are open, the delete input works only when the selected slot holds a played save, but nothing outside the presenter can learn that. Let other UI code observe whether the current selection can be deleted, so a delete hint can match what the button does.

Today the presenter stores whatever the window last announced in the private field selectedData, and the Apply2 filter checks whether its LastPlayerType is non-null at the moment the button arrives. That answer exists only inside the lambda. A delete prompt elsewhere would have to repeat the rule against the window's own stream, and the two could drift apart. The gap is not in the deletion itself but in the fact that its availability is never published.

I turn each selection into a bool and keep it in a UniRx ReactiveProperty, exposed read-only as CanDeleteSelected. A plain bool getter would be smaller, but a hint would then have to poll it. A Subject like OnDataChosen would leave a late subscriber without the current value, whereas a reactive property hands it over on subscription and afterwards only reports changes. The Apply2 filter reads the same property, so selectedData has no purpose left and goes away. OnDataChosen keeps its type and its subscription, which matters because StartGame subscribes to it.

Take a selection whose LastPlayerType is set: at present Apply2 passes the filter if the window is active, and it still does, while CanDeleteSelected now reads true. For an empty slot, where LastPlayerType is null, the press is ignored before and after, and the property reads false. Before any selection, or if the window announces null, the result is also false, matching the null-conditional check used now. One shift is that the rule is evaluated on selection rather than on the press. It would matter only if the selected object's LastPlayerType changed while it stayed selected, which is probably not something that happens in this window.

The property describes the selection, not the window's visibility, so the activeInHierarchy check stays in the filter and a comment says so. The delete presenter reopens this one, and whether the window announces a fresh selection at that point still has to be checked; if it does not, the old answer lingers just as selectedData does today. A test should pin down the initial false, the switch to true and back when moving from a played slot to an empty one, and that Apply2 is ignored whenever the property is false.

@@ -26,7 +26,11 @@
 
     private SaveManager saveManager;
     private GameManager gameManager;
-    private GameData selectedData;
+    private readonly ReactiveProperty<bool> canDeleteSelected = new ReactiveProperty<bool>(false);
+
+    // Tells whether the last selected slot holds a save that Apply2 may delete. It follows the
+    // selection only, so it says nothing about whether the window is currently shown.
+    public IReadOnlyReactiveProperty<bool> CanDeleteSelected => canDeleteSelected;
 
     public SavesWindowPresenter(Modifiers.WindowInputManager windowInput, SavesWindow window, WindowsManager windowsManager,
         SaveManager saveManager, GameManager gameManager) : base(windowInput, window, windowsManager)
@@ -34,9 +38,14 @@
         this.saveManager = saveManager;
         this.gameManager = gameManager;
         window.OnDataChosen.Subscribe(OnDataChosen).AddTo(disposable);
-        window.OnDataSelected.Subscribe(data => selectedData = data).AddTo(disposable);
         // An empty slot (no player played in it, as SaveSlotUI tells it) has nothing to delete.
-        windowInput.Apply2.Where(x => x && window.gameObject.activeInHierarchy && selectedData?.PermanentGameData.LastPlayerType != null).Subscribe(_ =>
+        window.OnDataSelected
+            .Select(data => data?.PermanentGameData.LastPlayerType != null)
+            .Subscribe(canDelete => canDeleteSelected.Value = canDelete)
+            .AddTo(disposable);
+        // The input obeys the same value that observers of CanDeleteSelected see, so a hint bound
+        // to it always matches what the button does while the window is shown.
+        windowInput.Apply2.Where(x => x && window.gameObject.activeInHierarchy && canDeleteSelected.Value).Subscribe(_ =>
         {
             // The slot is read before Close runs, while the window still holds the current
             // selection.
